When a data file lacks one of the streams that background subtraction needs, the spectrum read can still report success although nothing was subtracted. Such data should be reported as not supported by this route, so that a caller never takes an unfilled spectrum for a subtracted one.

The call to GetSpcListSpectrumWithSubtractInfo is made only when all five loaders are non-null, and nothing happens when one of them is null. A loader can be null without any error, because a stream may come back null together with a success code. In that case result keeps its success value, the subtraction is skipped, and the method goes on to return the conversion result. The caller stores that value in retVal and has no way to tell that the spectrum never went through subtraction.

I want the missing case to have its own outcome, so I give the loader check an else branch that sets result to IoModuleResult.E_NOTIMPL. That code suits the situation: the data cannot be served by this route, which is different from a read that broke. As far as I recall, the helper already answers that way for subtract lists it does not handle, so callers probably know the code; whether they then try another route still has to be checked. Testing after each stream is opened would report the gap a little earlier, but it would repeat the same decision five times, while the existing check already covers all the loaders at once.

Suppose the retention time stream is null with a success code and the other four are fine. Today the main call is skipped and the method returns success if the conversion succeeds. With the new branch it returns E_NOTIMPL. If all five loaders exist, the main call runs with the same arguments as before and its code is handled as it is now.

The branch sits inside the Tool.Succeeded check, so a real stream or loader failure keeps its own code. The conversion probably still touches the spectrum, as after a stream or loader failure, so callers should not use its content on E_NOTIMPL. The comment at the final return has to mention the new outcome. A test should pin one null stream giving E_NOTIMPL, a failed open keeping its error, and five good streams still reaching the main call.

@@ -152,9 +152,8 @@
 
             if (Tool.Succeeded(result))
             {
-                // If any loader is null, for example because a stream came back null, the main
-                // call is skipped and result can still be a success code, so the spectrum is then
-                // filled only by the conversion below.
+                // The main call needs all five loaders. A loader is null here when its stream came
+                // back null together with a success code; that case is reported in the else branch.
                 if (
                        gcmsStreamDataSet != null
                     && gcmsStreamDataRetentionTime != null
@@ -170,6 +169,13 @@
                         gcmsStreamDataSet, gcmsStreamDataRetentionTime, gcmsStreamScanIndex,
                         gcmsStreamScanGroupIndex, gcmsStreamSpectrumIndex, totalMz, excludeOverflowSpectrum, spectrum, spcList, subtractList);
                 }
+                else
+                {
+                    // A needed stream is missing from this data, so nothing was subtracted.
+                    // E_NOTIMPL tells the caller that this route cannot serve the data; a success
+                    // code would pass off an unfilled spectrum as a subtracted one.
+                    result = IoModuleResult.E_NOTIMPL;
+                }
             }
 
             // Cleanup runs on every path that got past GetSpcForm, including failed opens; raw
@@ -252,8 +258,8 @@
                 spectrum.IfKind = GetIonizationType();
             }
 
-            // Returns the stream, loader or form error if one occurred, otherwise the conversion
-            // result when a form was read.
+            // Returns the stream, loader or form error if one occurred, or E_NOTIMPL when a needed
+            // stream was missing; otherwise the conversion result when a form was read.
             return result;
         }
     }
